The protocol tests leave a few documented behaviours unchecked. Blank-line parsing is checked only for "  ", and that check is repeated inside every Parse row. Switching CEC power off, the default model's per-port switch, and encoding an empty command are never exercised. Pin these down too.

The Parse theory ends every row with the same Assert.Null(WyreStormProtocol.Parse("  ")). That check has nothing to do with the row's data, so it runs ten times over with one input. Other blank shapes are never tried: an empty string, a tab, or a line that still carries its line ending. A reply read off the wire can easily look like " \r\n". If Parse turned that into an Other message with a whitespace Text, nothing here would notice.

I want blank handling as its own theory with one row per shape: "", "  ", "\t" and " \r\n". Each must give null. The shared assertion then leaves Parse. This loosens nothing, because "  " stays a row of the new theory and the other ten rows keep all five of their field checks. I prefer a separate theory over adding rows to Parse. Parse's parameters describe a message, and a blank line has no kind, ports or text to put in them.

In CommandsFollowEachModelsDialect, CecPower is only called with true. That leaves the off direction unchecked, along with the kit's two-port-type fan-out for it. I expect CecPower(kit, 2, false) to give "SET CEC_PWR hdmi2 off" and then "SET CEC_PWR hdbt2 off", in the same order as the on case. Switch is only checked on the H2A, while the kit is switched only through SwitchAll, where "SET SW in0 all" shows its plain "in" prefix. The scaler's query "GET MP out4" shows the plain "out" prefix. So Switch(kit, 3, 2) should read "SET SW in3 out2". Encode is checked only on "Wé", which gives W, ?, 13, 10. An empty command should still be terminated, giving exactly 13, 10, and so fit the existing comment that Encode ends the line with CR LF.

These assertions are expectations the dialect and encoding rules already imply. If any of them fails, that points at a real inconsistency rather than a test to relax. Everything new goes through calls the file already makes in the same way (Parse, CecPower with ToArray, Switch, Encode), so no new imports are needed.

@@ -53,8 +53,19 @@
             Assert.Equal(output, message.Output);
             Assert.Equal(flag, message.Flag);
             Assert.Equal(text, message.Text);
-            // A blank line gives null rather than a message.
-            Assert.Null(WyreStormProtocol.Parse("  "));
+        }
+
+        /// <summary>
+        /// A line of nothing but spaces, tabs or line endings gives null rather than a message.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n")]
+        public void ParseBlank(string line)
+        {
+            Assert.Null(WyreStormProtocol.Parse(line));
         }
 
         [Fact]
@@ -76,6 +87,10 @@
             Assert.Equal("SET PRESET_V 1", WyreStormProtocol.SavePreset(scaler, 1));
             // Encode turns a character outside ASCII into '?' and ends the line with CR LF.
             Assert.Equal(new byte[] { (byte)'W', (byte)'?', 13, 10 }, WyreStormProtocol.Encode("Wé"));
+            Assert.Equal(new byte[] { 13, 10 }, WyreStormProtocol.Encode(""));
+            // CEC power off fans out like power on, and the kit's per-port route uses its plain prefixes.
+            Assert.Equal(new[] { "SET CEC_PWR hdmi2 off", "SET CEC_PWR hdbt2 off" }, WyreStormProtocol.CecPower(kit, 2, false).ToArray());
+            Assert.Equal("SET SW in3 out2", WyreStormProtocol.Switch(kit, 3, 2));
         }
     }
 }
